Goliath's spike attack in phase one is always a single burst, so designers can choose when it happens but cannot make it heavier. Let them set how many bursts follow one scream and how far apart they come. Existing boss setups must play exactly as now.

When the per-loop move counter equals everyNumberForSpikesShot, CheckShotOrMove screams, waits half of pauseForSpikeShot, calls SpikeShoot once and waits the other half. The public values around it decide when the attack comes and how long the boss stands still for it, but nothing decides how much it fires. Raising pauseForSpikeShot only stretches the silence around the same burst.

I want two more inspector values beside the existing ones: a volley count and a gap between volleys. The extra volleys belong between the two half pauses, so one scream still introduces the whole attack and the boss still gets its full recovery before moving on. The other route would be to let the counter test match several times per loop, but that ties extra spikes to extra moves, repeats the scream, and changes what everyNumberForSpikesShot means for scenes that already set it. Waiting inside the same coroutine also keeps the next move from starting until the last volley is out, which separately scheduled shots would not guarantee.

The first SpikeShoot call stays unconditional and the loop starts counting at 1, so a count of 1 never enters it and adds no wait. With pauseForSpikeShot at 1, today's lines fire at 0.5 s and finish the attack at 1 s; a count of 1 gives the same under the new lines. A count of 3 with a gap of 0.3 fires at about 0.5, 0.8 and 1.1 s and finishes at about 1.6 s. A count of zero or below also gives one volley, so a mistyped value cannot silence the attack or hang the loop.

The default is therefore 1, and the gap has no effect until the count is raised. The comments that say spikes fire at most once per loop need rewording, because the attack is still once per loop but may now hold several volleys. A test should pin down that the default produces one volley per scream, and that a count of 3 produces three volleys after a single scream, with the next move held back until the closing half pause is over.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-phase boss fight as a chain of coroutines, Invoke calls and DOTween OnComplete
  * callbacks, with each step starting the next. In phase one the body tweens between core points,
- * fires spikes at most once per loop, retreats to drop a pickup, returns, and every set number of
+ * makes a spike attack at most once per loop, retreats to drop a pickup, returns, and every set number of
  * loops waits out a bomber run. Phase one ends once there have been as many monkey Death events as
  * there are monkeys. Phase two flies the body up, sweeps it sideways and keeps spawning boxes,
  * shields and pickups. The bomber plane's Death event ends the fight, restores the camera speed
@@ -44,11 +44,19 @@
     public float coreMoveSpeed = 6f;
     public float waitTimeInMovementPoints = 0.5f;
     /// <summary>
-    /// Spikes fire when the per-loop move counter equals this value, so at most once per loop; with
-    /// 2 they fire before the third move.
+    /// The spike attack comes when the per-loop move counter equals this value, so at most once per
+    /// loop; with 2 it comes before the third move.
     /// </summary>
     public int everyNumberForSpikesShot = 2;
     public float pauseForSpikeShot = 1f;
+    /// <summary>
+    /// Volleys fired after one scream. Values below 1 still give one volley.
+    /// </summary>
+    public int spikeVolleysPerShot = 1;
+    /// <summary>
+    /// Seconds between volleys of one attack, added on top of pauseForSpikeShot.
+    /// </summary>
+    public float pauseBetweenSpikeVolleys = 0.3f;
 
     public Transform firstPhaseRetreatPoint;
     public float retreatMoveSpeed = 12f;
@@ -305,6 +313,12 @@
             goliathGeneralAnimator.Scream();
             yield return new WaitForSeconds(pauseForSpikeShot / 2);
             SpikeShoot();
+            // The first volley is already out, so counting starts at 1.
+            for (var i = 1; i < spikeVolleysPerShot; i++)
+            {
+                yield return new WaitForSeconds(pauseBetweenSpikeVolleys);
+                SpikeShoot();
+            }
             yield return new WaitForSeconds(pauseForSpikeShot / 2);
         }
 
